The side menu on the device control page can end up out of step with the view model. If the menu is closed while the page is off screen, for example after choosing a menu item that navigates away, the drawer is still open when the user comes back. A close quickly followed by an open leaves the drawer closed even though the view model says it is open. A hidden drawer can also peek in after its width changes. The drawer should always come to rest in the state the view model last asked for.

Today the drawer is driven entirely by `ShowMenu(bool show)`, which runs only when the view model raises a `ShowMenu` property change while the page is subscribed. The method compares the request with `ShowOverlap` and returns if they match. Opening sets `ShowOverlap` to true first, then fades `menuBackground` to 1.0 and slides `sidedrawer` to 0 over 250 ms. Closing fades to 0.0 and slides to `-this.sidedrawer.Width`, and clears `ShowOverlap` only after both animations complete.

The first problem is the time the page spends hidden. `OnDisappearing` removes the property-changed handler, and `OnAppearing` catches up on `UpdateAncStatus` and `UpdateLayout` only. Its comment says so: changes made while the page was hidden raised no handler here. The menu is left out of that catch-up. Take the likely case where a menu item closes the menu and navigates away, and the navigation unsubscribes the page before `ShowMenu` turns false. On return, the drawer and the overlay are still open while the view model says closed. The next open request then compares true with `ShowOverlap`, which is also true, and does nothing.

The second problem is that `ShowOverlap` is the wrong gate for the comparison. During a close it stays true until the close animation ends. Say the drawer is 280 wide and a close is 100 ms into its slide when an open arrives. The present code sees true equal to true and skips the open. The close then finishes, sets `ShowOverlap` to false, and the drawer rests at -280 while the view model says open. The reverse case, an open followed by a close, happens to work. The close proceeds, the new FadeTo and TranslateTo replace the running ones, and the close's completion clears the flag.

A related trap appears once reversal is allowed. Xamarin.Forms completes the task of a replaced animation instead of leaving it pending. If the open in the example is let through, the superseded close still resumes after its await and sets `ShowOverlap = false`, hiding the overlay under an open drawer. Any fix for reversal therefore also has to stop stale completions from touching state.

The third problem is the hidden offset. The close slides by whatever `sidedrawer.Width` is at that moment. If the drawer is later laid out wider, after a rotation or a safe-area padding change, the hidden drawer sits at the old offset and its right edge shows. Nothing in the page reacts to the drawer's size.

I will track the requested target separately in a `menuShown` field and compare new requests against it, not against `ShowOverlap`. That keeps the existing rule that a repeated notification does not restart the animation. It also lets an open reverse a running close, because the target has already moved to false even though the overlay has not. The constructor seeds `menuShown` from `ShowOverlap` right after `InitializeComponent`, so the first comparison matches whatever state the markup starts in. That is probably closed.

To make stale completions harmless, every request takes a new `menuAnimationVersion`. After the `Task.WhenAll` await, the method goes on only if its version is still the current one. In the 280-wide example, the open becomes version 2, sets `ShowOverlap` true and slides from the current position back to 0. The old close resumes with version 1, sees the mismatch, and returns without clearing the overlay. The drawer ends open, as the view model asks.

The end of an animation and the non-animated case share one helper, `ApplyMenuState(bool show)`. It bumps the version, clears a `menuAnimating` flag, cancels running animations on both views with `ViewExtensions.CancelAnimations`, and sets the final values directly. Opacity becomes 1.0 or 0.0, TranslationX becomes 0 or minus the current width, and `ShowOverlap` becomes `show`. The version goes up before the cancel. The cancelled tasks complete and their awaiting callers resume later, by which point they are already stale. Running the helper after a finished animation is mostly a no-op, except for the useful part: the hidden offset is re-read from the current width. A width change during the slide is corrected at the end.

I considered handling reversal by re-checking `ShowOverlap` after the await and leaving `ShowOverlap` as the gate. That still drops the open request in the example, because the gate is what rejects it. A cancellation token would also work, but the animation methods do not take one, and a counter says the same thing with less machinery.

For the time spent hidden, `OnAppearing` calls `ShowMenu(viewModel.ShowMenu, animated: false)` after the existing updates. The page snaps to the view model's state rather than playing an animation the user did not trigger. When the states already agree, the target comparison returns early, so an ordinary appearance does nothing extra. The new `animated` parameter defaults to true, so the call in `ViewModel_PropertyChanged` keeps its present behaviour. `OnDisappearing` also settles any running animation with `ApplyMenuState(this.menuShown)` when `menuAnimating` is set. An animation cut short by navigation then leaves the page in a defined end state, and the next `OnAppearing` compares against accurate values.

For the width, the constructor subscribes to `sidedrawer.SizeChanged`. The handler moves the drawer to `-Width` whenever the target is closed and no animation is running. While an animation is running the handler leaves the drawer alone and the final `ApplyMenuState` corrects it, so the handler never fights a slide in progress. Say a closed drawer grows from 280 to 320: today it stays at -280 with 40 units on screen, and with the change it moves to -320. It also covers the first layout, when a close done before layout would slide by a width of -1. The constructor and the event are both on the page, so I do not unsubscribe. The page is probably constructed per navigation through the container registration, and the drawer does not outlive it.

The 250 ms figure now appears in several calls, so it becomes a `MenuAnimationDuration` constant of type `uint`, which matches what `FadeTo` and `TranslateTo` take. The comment that described the 250 ms fade-in is reworded so it no longer names a number. The comment about skipping repeats changes to say the comparison is against the last request. The `OnAppearing` catch-up comment now mentions the drawer. The statement that `ShowOverlap` is cleared only after a close finishes stays true and stays in the comments.

Callers outside the page are unaffected. The page is still registered for navigation the same way. Tests that read `page.BindingContext` as the view model get what they get today. `ShowMenu` is private, and `ShowOverlap` keeps its meaning as whether the overlay is up.

A test should pin down three cases. First, an open issued while a close is running ends with `ShowOverlap` true, TranslationX 0 and opacity 1. Second, a `ShowMenu` change made while the page is hidden shows up in those three values right after `OnAppearing`, with no animation left running. Third, after a size change of a closed drawer, TranslationX equals minus the new width. A fourth check that repeated identical notifications leave `menuAnimating` unset would guard the no-restart rule.

@@ -24,6 +24,26 @@
     public partial class DeviceControlPage : AppBasePage
     {
         /// <summary>
+        /// サイドメニューのアニメーション時間 (ミリ秒).
+        /// </summary>
+        private const uint MenuAnimationDuration = 250;
+
+        /// <summary>
+        /// サイドメニューの目標表示状態.
+        /// </summary>
+        private bool menuShown;
+
+        /// <summary>
+        /// サイドメニューのアニメーション世代番号.
+        /// </summary>
+        private int menuAnimationVersion;
+
+        /// <summary>
+        /// サイドメニューがアニメーション中かどうか.
+        /// </summary>
+        private bool menuAnimating;
+
+        /// <summary>
         /// コンストラクタ.
         /// </summary>
         public DeviceControlPage()
@@ -31,6 +51,11 @@
             try
             {
                 this.InitializeComponent();
+
+                // The drawer's target starts as the overlay starts, and its hidden offset follows
+                // its width whenever the width changes.
+                this.menuShown = this.ShowOverlap;
+                this.sidedrawer.SizeChanged += this.Sidedrawer_SizeChanged;
 
                 // Applies the current insets right away. While the binding context is not yet the
                 // view model, the layout step inside leaves the padding untouched.
@@ -68,10 +93,11 @@
                 this.TitleView = null;
             }
 
-            // Brings the buttons and padding up to date, because changes made while the page was
-            // hidden raised no handler here.
+            // Brings the buttons, padding and drawer up to date, because changes made while the
+            // page was hidden raised no handler here. The drawer snaps without animation.
             this.UpdateAncStatus();
             this.UpdateLayout();
+            this.ShowMenu(viewModel.ShowMenu, animated: false);
         }
 
         /// <summary>
@@ -82,6 +108,13 @@
             if (this.BindingContext is DeviceControlPageViewModel viewModel)
             {
                 viewModel.PropertyChanged -= this.ViewModel_PropertyChanged;
+            }
+
+            // Finishes a running drawer animation at once, so the page is left in the state the
+            // view model last asked for.
+            if (this.menuAnimating)
+            {
+                this.ApplyMenuState(this.menuShown);
             }
 
             base.OnDisappearing();
@@ -146,32 +179,80 @@
             }
         }
 
-        private async void ShowMenu(bool show)
-        {
-            // Skips the call when the requested state already matches ShowOverlap, so repeated
-            // notifications do not restart the animation.
-            if (show != this.ShowOverlap)
-            {
-                if (show == true)
-                {
-                    // Set before animating so the overlay is visible during the 250 ms fade-in and
-                    // slide.
-                    this.ShowOverlap = true;
-
-                    await Task.WhenAll(
-                        this.menuBackground.FadeTo(1.0, 250),
-                        this.sidedrawer.TranslateTo(0, 0, 250));
-                }
-                else
-                {
-                    // Slides the drawer left by its own width to move it fully off screen.
-                    // ShowOverlap is cleared only after both animations finish.
-                    await Task.WhenAll(
-                        this.menuBackground.FadeTo(0.0, 250),
-                        this.sidedrawer.TranslateTo(-this.sidedrawer.Width, 0, 250));
-
-                    this.ShowOverlap = false;
-                }
+        private async void ShowMenu(bool show, bool animated = true)
+        {
+            // Skips the call when the requested state already matches the last request, so
+            // repeated notifications do not restart the animation. Comparing with the target
+            // rather than ShowOverlap lets a request reverse an animation that is still running.
+            if (show == this.menuShown)
+            {
+                return;
+            }
+
+            this.menuShown = show;
+
+            if (!animated)
+            {
+                this.ApplyMenuState(show);
+                return;
+            }
+
+            // Each request takes a new version. A superseded animation still completes its await,
+            // but it then leaves the overlay and the drawer alone.
+            var version = ++this.menuAnimationVersion;
+            this.menuAnimating = true;
+
+            if (show == true)
+            {
+                // Set before animating so the overlay is visible during the fade-in and slide.
+                this.ShowOverlap = true;
+
+                await Task.WhenAll(
+                    this.menuBackground.FadeTo(1.0, MenuAnimationDuration),
+                    this.sidedrawer.TranslateTo(0, 0, MenuAnimationDuration));
+            }
+            else
+            {
+                // Slides the drawer left by its own width to move it fully off screen.
+                await Task.WhenAll(
+                    this.menuBackground.FadeTo(0.0, MenuAnimationDuration),
+                    this.sidedrawer.TranslateTo(-this.sidedrawer.Width, 0, MenuAnimationDuration));
+            }
+
+            if (version != this.menuAnimationVersion)
+            {
+                return;
+            }
+
+            // Settles on the exact end state, which also picks up a width change made during the
+            // slide. ShowOverlap is cleared only after a hide has finished.
+            this.ApplyMenuState(show);
+        }
+
+        private void ApplyMenuState(bool show)
+        {
+            // Raised before cancelling, so animations stopped here find themselves superseded
+            // when their awaits complete.
+            this.menuAnimationVersion++;
+            this.menuAnimating = false;
+
+            ViewExtensions.CancelAnimations(this.menuBackground);
+            ViewExtensions.CancelAnimations(this.sidedrawer);
+
+            this.menuBackground.Opacity = show ? 1.0 : 0.0;
+            this.sidedrawer.TranslationX = show ? 0 : -this.sidedrawer.Width;
+            this.sidedrawer.TranslationY = 0;
+            this.ShowOverlap = show;
+        }
+
+        private void Sidedrawer_SizeChanged(object sender, EventArgs e)
+        {
+            // A hidden drawer is moved by its current width, so a wider drawer after rotation or
+            // first layout does not show at the screen edge. A running animation settles on the
+            // new width when it finishes.
+            if (!this.menuShown && !this.menuAnimating)
+            {
+                this.sidedrawer.TranslationX = -this.sidedrawer.Width;
             }
         }
 
